When a mirror search turns up no verified mirror, or stops with an error, the dialog leaves the user with nothing to do but close it, find the download again and pick the same menu entry. The summary dialog has the same dead end when the model returns no summary or the run fails. Model answers and network checks vary from one attempt to the next, so another try is often worthwhile. Please let the user start the search or the summary again directly from the dialog in those cases. Adopting verified mirrors and successful summaries should work as they do today.

Both dialogs depend on work that can come back empty for passing reasons. In the mirror dialog, `verdicts` starts as an empty list and is still empty if discovery throws, and the catch block swaps in the exception message. After that the method only awaits `shown`, and the one thing it does with a primary click is pass the verdicts to `MirrorDiscovery.Adopt`. With nothing verified, that click has no useful meaning, so the user can only close the dialog and begin again from the menu.

The summary method is similar. `SummarizeAsync` may return null, in which case the `Summary_Failed` text appears, and an exception puts its message in the same panel. The method then awaits `shown` and discards the result. A second attempt may well succeed, since it asks the model afresh, but nothing in the dialog offers one.

I want the primary button to carry that offer, because it is the slot the mirror dialog already uses for its follow-up action, and a dialog with no verified mirror has no other use for it. For the label I reuse `Ctx_FindMirrors` and `Ctx_Summarize`. Both strings already exist, and each names exactly the action the click repeats, so no new text needs translating. The cost is that the button reads the same as the dialog title, which I find acceptable.

The alternative is to keep the same dialog open, by cancelling the close in a button click handler and running the work again inside it. For mirrors that means turning the search into something repeatable, resetting the working view and clearing the button while the second run is under way. Calling the method again after the dialog has closed gives all of that for free: a new working view, a new button state and a fresh cancellation token. The fresh token matters because closing the dialog cancels the old one, so a search reusing it would end at once. The nested call happens only after `shown` has completed, so the two dialogs never overlap, and each level of nesting costs one deliberate click.

For mirrors I derive the decision from `verdicts` after the catch block. `searchAgain` is true when no verdict has `IsVerified`, which covers an empty list, a list of rejected candidates and a thrown error in a single test. Take two verdicts, neither verified: today the method waits for the close and nothing follows, whereas with the new lines the button shows the `Ctx_FindMirrors` text and a click opens a new search. Take three verdicts with one verified: `searchAgain` is false, the button is left alone, and a primary click goes to `Adopt`, then `Persist`, exactly as now. The awaited result goes into `choice` so that both tests read the same answer.

The summary needs no flag. Its primary button has text only after a null summary or an exception, so a primary result can only mean another attempt. If `SummarizeAsync` returns null, the user still reads the `Summary_Failed` text, now with a button beside Close. If it returns a real summary, the panel shows it and Close remains the only choice. I tie the offer to a failed run on purpose: a file without text would give the same answer the second time.

Closing early stays harmless. A cancelled search returns before reaching the new lines. If the user closes the summary dialog while the model is still working and the run then fails, the button text is set on a dialog that has already closed, and the result is not primary, so nothing reopens. The menu actions that call these two methods pass one download and await a task, and both signatures stay as they are. The comments that describe the dialog as open until closed, and the one describing the final wait, need to mention the new choice.

A test that pins this down should cover four outcomes for mirrors: an empty list, only unverified verdicts, an error, and at least one verified mirror, with the last still leading to adoption. For summaries it should check that null and an exception both offer another run, and that a returned text does not. These paths go through real dialogs, so they probably have to be checked by hand unless the test project can drive the page.

@@ -5,7 +5,8 @@
  * awaiting it, swaps the dialog's content when the work finishes, and awaits the user's choice
  * last. The mirror search ends when the dialog closes, because closing cancels its token. Verified
  * mirrors are adopted only on the primary button, which then persists the list and retries a
- * failed download.
+ * failed download. When the search yields no verified mirror, or the summary run fails, the primary
+ * button instead starts the same work again in a new dialog.
  */
 using TorteFen.Controls;
 using TorteFen.Helpers;
@@ -52,7 +53,8 @@
 
         IAsyncOperation<ContentDialogResult> shown = dialog.ShowAsync();
 
-        // Starts as an empty list, so if discovery throws, Adopt below receives nothing to adopt.
+        // Starts as an empty list, so if discovery throws, there is nothing to adopt and the code below
+        // offers another search.
         IReadOnlyList<MirrorVerdict> verdicts = [];
         try
         {
@@ -76,13 +78,30 @@
         catch (Exception ex)
         {
             // Any other error replaces the working view with the exception message, and the dialog
-            // stays open until the user closes it.
+            // stays open until the user closes it or searches again.
             content.Content = new TextBlock { Text = ex.Message, TextWrapping = TextWrapping.Wrap, Width = 400 };
+        }
+
+        // Without a verified mirror there is nothing to adopt, so the primary button offers a new
+        // search. This covers an empty result, rejected candidates and the error above.
+        bool searchAgain = !verdicts.Any(v => v.IsVerified);
+        if (searchAgain)
+        {
+            dialog.PrimaryButtonText = Loc.Get("Ctx_FindMirrors");
+        }
+
+        ContentDialogResult choice = await shown;
+        if (choice == ContentDialogResult.Primary && searchAgain)
+        {
+            // Closing this dialog cancelled its token, so the new search runs in a new dialog with
+            // a token of its own.
+            await ShowMirrorDiscoveryAsync(item);
+            return;
         }
 
         // Nothing is saved unless Adopt reports at least one mirror added. For example, a primary
         // click that adopts 0 mirrors skips Persist and the retry.
-        if (await shown == ContentDialogResult.Primary && MirrorDiscovery.Adopt(item, verdicts) > 0)
+        if (choice == ContentDialogResult.Primary && MirrorDiscovery.Adopt(item, verdicts) > 0)
         {
             ViewModel.Persist();
             if (item.Status == DownloadStatus.Failed)
@@ -129,6 +148,12 @@
                 string? summary = await summarizer.SummarizeAsync(item.FileName, text);
                 // A null summary shows the localized failure text instead of an empty block.
                 content.Children.Add(new TextBlock { Text = summary ?? Loc.Get("Summary_Failed"), TextWrapping = TextWrapping.Wrap });
+                if (summary is null)
+                {
+                    // Only a failed run offers another one. A file without text would give the same
+                    // answer again.
+                    dialog.PrimaryButtonText = Loc.Get("Ctx_Summarize");
+                }
             }
         }
         catch (Exception ex)
@@ -137,10 +162,15 @@
             // before the first Clear.
             content.Children.Clear();
             content.Children.Add(new TextBlock { Text = ex.Message, TextWrapping = TextWrapping.Wrap });
+            dialog.PrimaryButtonText = Loc.Get("Ctx_Summarize");
         }
 
-        // Keeps the method pending until the user closes the summary dialog.
-        await shown;
+        // Keeps the method pending until the user closes the summary dialog. The primary button exists
+        // only after a failed run, so choosing it always means another attempt.
+        if (await shown == ContentDialogResult.Primary)
+        {
+            await ShowSummaryAsync(item);
+        }
     }
 
     /// <summary>
